Two validation messages, the one for a hydrant line that is too narrow and the one for the minimum vent pipe diameter, read "DN DN 70" when the caller's diameter already includes the DN designation. The designation should appear exactly once in either case, so that users see a correct pipe size.

Both ZuKleineNennweiteFuerHydrantenLeitung and AW_MindestLueftungsNennweiteWirdNichtEingehalten write a fixed "DN " into the sentence and then insert the string parameter unchanged. This only works if the caller passes a bare number. The parameters are called gewuenschteNennweite and mindestNennweite, and a nominal width is commonly written with its designation, so "DN 70" is a natural value to pass. The summary of the second method even records that such a value shows the prefix twice, but nothing in the code prevents it.

I want to normalise the value where the prefix is written. Removing the fixed "DN " from the templates would move the problem, because callers that pass "50" today would then get a sentence without the designation. Turning the parameters into numbers would break the signatures. A small private helper that drops a leading "DN" keeps both signatures and lets both messages follow the same rule.

With mindestNennweite "DN 70", the present sentence starts "Der minimale Querschnitt von DN DN 70 der Lüftungsleitung"; afterwards it contains "DN 70" once. With "70" the sentence is the same before and after. For the hydrant message, "DN50" gives "mindestens DN DN50 benötigt" today and "mindestens DN 50 benötigt" afterwards, and any blanks after the prefix are dropped too. I compare without regard to case, so "dn 50" also ends up as "DN 50". A null value currently leaves nothing after the prefix, and the helper returns null unchanged so that this does not become an exception.

The header comment says that parameters are placed into the messages exactly as passed, which stops being true for these two values, so it needs the exception spelled out. The summary that describes the doubled prefix has to change as well. A test should pin down both methods with "70", "DN 70" and "DN70", expecting the same sentence from each method for all three inputs, and should include null to confirm that it still does not throw.

@@ -4,7 +4,9 @@
  * separate explanation or hint. Every method is static, keeps no state and builds its page from
  * the same embedded HTML template, so calls can happen in any order and any number of times.
  * String parameters are placed into the messages exactly as passed, so numbers, units and
- * formatting are set by the caller. Each result also carries the name of the method that built it,
+ * formatting are set by the caller. The only exception is a nominal width that a message writes
+ * after its own "DN ": a leading "DN" in the value is dropped there, so the prefix appears once.
+ * Each result also carries the name of the method that built it,
  * taken with nameof.
  */
 using Talrovel.Messages.Contracts;
@@ -22,7 +24,7 @@
         /// </summary>
         public static DitaText ZuKleineNennweiteFuerHydrantenLeitung(string hydrantenTyp, string gewuenschteNennweite)
         {
-            var text = $"Nennweite zu klein. Für die Hydrantenleitung {hydrantenTyp} wird ein Rohr in mindestens DN {gewuenschteNennweite} benötigt.";
+            var text = $"Nennweite zu klein. Für die Hydrantenleitung {hydrantenTyp} wird ein Rohr in mindestens DN {OhneDnPraefix(gewuenschteNennweite)} benötigt.";
             // Verbatim interpolated template. Doubled quotes become single quotes in the output.
             // The doubled braces around the CSS rule become literal braces, so any brace added to
             // the style must be doubled too, while single braces mark holes such as {text}. The
@@ -617,13 +619,27 @@
 
 
         /// <summary>
+        /// Returns a nominal width without a leading "DN", for messages that write the prefix
+        /// themselves: "70", "DN 70" and "DN70" all give "70". Other values, including null, are
+        /// returned unchanged.
+        /// </summary>
+        private static string OhneDnPraefix(string nennweite)
+        {
+            if (nennweite == null || !nennweite.StartsWith("DN", StringComparison.OrdinalIgnoreCase))
+            {
+                return nennweite;
+            }
+            return nennweite.Substring(2).TrimStart();
+        }
+
+        /// <summary>
         /// Only text carries the minimum diameter, and the template already writes "DN " before it:
-        /// "70" gives "DN 70", while a value that itself starts with DN would show the prefix
-        /// twice. The HTML paragraph only asks the user to check the input.
+        /// both "70" and "DN 70" give "DN 70". The HTML paragraph only asks the user to check the
+        /// input.
         /// </summary>
         public static DitaText AW_MindestLueftungsNennweiteWirdNichtEingehalten(string mindestNennweite)
         {
-            var text = $"Der minimale Querschnitt von DN {mindestNennweite} der Lüftungsleitung wird nicht eingehalten."; 
+            var text = $"Der minimale Querschnitt von DN {OhneDnPraefix(mindestNennweite)} der Lüftungsleitung wird nicht eingehalten.";
             var content = $@"
 <html>
   <head>
